The stream bus code disagrees with itself about how long a packet may be. With 294 to 296 data bytes a packet is sent, yet our own check after encoding warns that it cannot be decoded, and the same packet arriving is dropped. From 297 bytes the send dies with an IndexOutOfRangeException that explains nothing. I want one limit, 296 data bytes, both ways, and an ArgumentException stating the sizes for anything longer, before anything is sent. The check must also stop warning falsely about packets whose data starts further into their array. What goes on the wire must not change.

A frame on this bus is an address, a port, the data and a checksum, with the three 16 bit fields adding up to the six bytes of STREAMBUS_PACKETOVERHEAD. The whole is spread out as 7 bit characters before it goes to the socket. Today that layout is written out three times: once when sendPacket builds a frame, once when VerifyPacket takes it apart again, and once more in receiveBackwardPacket. The size limits have drifted apart in the same manner.

The decoder refuses a frame when size + 1 is greater than tmpDecodeBuffer.Length, and that array has STREAMBUS_MAX_PACKET_SIZE, so 300, elements. A frame of 299 bytes passes and one of 300 does not, although the constant says 300 is the maximum. The extra element has a reason, since the decoder needs room for the byte after the last one. The flaw is that this spare byte is taken out of the limit instead of being added to the array.

The encoder has a different limit that nobody wrote down. Its scratch array has 347 bytes, and the guard in the loop compares outPos with the array length while the code below it writes to outPos + 1, and the inner loop prepares yet another byte after moving outPos on. So the array overruns before the guard can ever answer with null. What a caller gets is the runtime's index error.

The numbers make the gap plain. With 294 data bytes the frame is 300 bytes, or 2400 bits, which become 343 coded bytes. That fits, so sendPacket relays it. Before that, VerifyPacket asks the decoder for 300 bytes, 301 is greater than 300, and the log says "VerifyPacket: Failed to decode packet" about a perfectly good frame. If the same frame comes in through receiveBackwardPacket, it is dropped for the same reason.

At 296 data bytes the frame is 302 bytes, or 2416 bits, and the last index the encoder touches is 346, the final one in the array. At 297 the frame is 303 bytes and 2424 bits, outPos moves on to 346, and preparing the byte after it writes to index 347. That is where the IndexOutOfRangeException comes from. So 302 is exactly what the present encoder can carry, and no bigger frame can leave this code.

That settles which limit to choose. Taking 300 literally would refuse frames of 301 and 302 bytes that go out today, and callers may depend on them. Raising the limit further would put frames on the bus that this code cannot send today, with no knowledge of what the units accept. I set STREAMBUS_MAX_PACKET_SIZE to 302 and derive the rest from it: 296 data bytes, 303 bytes for the decoder's scratch array, and 302 * 8 / 7 + 2, which is 347, for the encoder's.

With the new lines the 294 byte packet gives the same 343 coded bytes, passes its verification quietly and is accepted on the way in. The 297 byte packet gives an ArgumentException whose text begins "Packet of 297 bytes is too long for the stream bus, at most 296 bytes fit". The check stands ahead of the build buffer and the relay, so nothing half finished is left behind. Code that catches IndexOutOfRangeException by name would notice the new type, but I doubt that anyone does that on purpose.

I could simply mend the constants and leave the parsing in two copies, but the copies are how the rules got apart. VerifyPacket never looks for bytes left over after decoding, whereas the receiver does. A check of our own output is worth most when it applies the receiver's rules, so I want one parseFrame that both go through. In the same way encodeFrame holds the building and encoding, and sendPacket is left with checking and relaying.

The two sides do differ in one respect that has to survive. The receiver looks at the address first and silently ignores a frame meant for someone else; only for its own frames does it log "Bad checksum". If parseFrame failed on a wrong checksum, a unit would start to warn about damaged traffic that is none of its business. So the checksum verdict is a field in the parsed frame, and each caller decides when to look at it. The price is a checksum computed for frames that are then ignored, which is small.

The address filter itself stays as it is. The emulator sets Address to null to act as master and hear every frame, and the bus server sends to chosen target addresses, so both the null case and the numeric one matter. The watchdog is still tickled only after the address and the checksum have been accepted, and the snoopers get the same data, address and port in the same order as now.

The comparison at the end of VerifyPacket has its own fault. It reads srcData[i], although the data of a packet may begin at start inside Data. Take a packet of length 3 with start 4 and the array 9, 9, 9, 9, 1, 2, 3. The frame presumably carries 1, 2, 3, because appendPacket is handed the packet and not the bare array. Today 1 is compared with the leading 9 and a mismatch is logged. Adding srcPacket.start compares 1 with 1, and the frame passes.

On threads, sending and receiving probably run on different ones, so parseFrame must not bring in a scratch buffer of its own. It takes the ExtractBuffer and the data array from its caller: the receiver passes its fields as before, and VerifyPacket passes fresh ones. encodePacket today locks tmpExtractBuffer, which belongs to the receiver, while it writes to tmpEncodeBuffer. I make it lock the array it really uses; sendPacket already holds that lock around the encoding, and taking it again on the same thread is harmless.

Two smaller effects follow. The coded packet is now released by a using block, so it goes back even when the relay throws, whereas today Dispose is skipped in that case. When verification cannot decode a frame, the info line from the shared parser appears ahead of the VerifyPacket warning. The warning texts themselves stay the same, and a frame that fails verification is still relayed, as it is now.

A test should send 293, 294, 296 and 297 data bytes. The first three should be relayed with a raw size six larger than the data, log no warning and come back whole through receiveBackwardPacket; the last should throw ArgumentException and relay nothing. Beyond that I would pin down a frame with one flipped data bit, which must warn when it is addressed to us and stay silent when it is for another address, and a source packet with a nonzero start, which must verify without a warning.

@@ -17,7 +17,14 @@
 		readonly SimpleBusInterfaceHelper busInterfaceHelper = new SimpleBusInterfaceHelper();
 		readonly SimpleSnoopableBusBase snoopableBusHelper = new SimpleSnoopableBusBase();
 
-		const int STREAMBUS_MAX_PACKET_SIZE = 300;
+		// Largest frame that is sent or accepted, counted before the
+		// 7 bit encoding and including STREAMBUS_PACKETOVERHEAD.
+		const int STREAMBUS_MAX_PACKET_SIZE = 302;
+		const int STREAMBUS_MAX_DATA_SIZE = STREAMBUS_MAX_PACKET_SIZE - STREAMBUS_PACKETOVERHEAD;
+		// Room for the largest frame when encoded, with the spare byte
+		// that encodePacket prepares ahead of the current one.
+		const int STREAMBUS_ENCODE_BUFFER_SIZE = STREAMBUS_MAX_PACKET_SIZE * 8 / 7 + 2;
+		// Address, port and checksum, 16 bits each.
 		const int STREAMBUS_PACKETOVERHEAD = 6;
 
 		AccBoxSocket accBoxSocket;
@@ -110,7 +117,7 @@
 		// packet by setting the high bit in each byte.
 		Packet decodePacket(ExtractBuffer source, int size) {
 			lock (tmpDecodeBuffer) {
-				if (size + 1 > tmpDecodeBuffer.Length) {
+				if (size > STREAMBUS_MAX_PACKET_SIZE) {
 					dbgLogger.Info("Packet too big for decoding");
 					return null;
 				}
@@ -151,7 +158,12 @@
 		/// of the buffer a 0x80 byte is used.
 		/// </summary>
 		Packet encodePacket(byte[] data, int size) {
-			lock (tmpExtractBuffer) {
+			lock (tmpEncodeBuffer) {
+				if (size > STREAMBUS_MAX_PACKET_SIZE) {
+					dbgLogger.Info("Packet too big for encoding");
+					return null;
+				}
+
 				int shiftPos = 0;
 
 				int inPos = 0;
@@ -159,16 +171,13 @@
 				tmpEncodeBuffer[0] = 0x80;
 				for (inPos = 0; inPos < size; inPos++) {
 					int inByte = data[inPos] & 0xff;
-					if (outPos >= tmpEncodeBuffer.Length) {
-						return null;
-					}
-
 					tmpEncodeBuffer[outPos] |= (byte)(inByte << shiftPos);
 					tmpEncodeBuffer[outPos + 1] = (byte)((inByte >> (7 - shiftPos)) | 0x80);
 					shiftPos += 8;
 					while (shiftPos >= 7) {
 						shiftPos -= 7;
 						outPos++;
+						// Prepare the next byte, also after the last one.
 						tmpEncodeBuffer[outPos + 1] = 0x80;
 					}
 				}
@@ -178,6 +187,53 @@
 				outPacket.SetData(tmpEncodeBuffer, 0, outSize);
 
 				return outPacket;
+			}
+		}
+
+		/// <summary>
+		/// The fields of a decoded frame.  On the bus they are stored
+		/// as address, port, data and checksum, in that order.
+		/// </summary>
+		struct StreamBusFrame {
+			public int Address;
+			public int Port;
+			public int DataLength;
+			public bool IsChecksumOk;
+		}
+
+		/// <summary>
+		/// Decodes a frame of rawSize bytes from the source and copies
+		/// its data to frameData.  Returns false if the source does not
+		/// hold exactly one well formed frame.  A bad checksum is only
+		/// noted in the frame, so that the caller can look at the
+		/// address first.  The source is reused for reading the fields.
+		/// </summary>
+		bool parseFrame(ExtractBuffer source, int rawSize, byte[] frameData, out StreamBusFrame frame) {
+			frame = new StreamBusFrame();
+			using (Packet packet = decodePacket(source, rawSize)) {
+				if (packet == null) {
+					dbgLogger.Info("Failed to decode packet");
+					return false;
+				}
+
+				if (source.getRemainingSize() != 0) {
+					dbgLogger.Info("Packet was longer than expected");
+					return false;
+				}
+
+				if (rawSize < STREAMBUS_PACKETOVERHEAD) {
+					dbgLogger.Info("Packet was illegally short");
+					return false;
+				}
+
+				source.setInput(packet);
+				frame.Address = source.readUInt16();
+				frame.Port = source.readUInt16();
+				frame.DataLength = rawSize - STREAMBUS_PACKETOVERHEAD;
+				source.get(frameData, 0, frame.DataLength);
+				int checksum = source.readUInt16();
+				frame.IsChecksumOk = (calculateChecksum(packet.Data, rawSize - 2) == checksum);
+				return true;
 			}
 		}
 
@@ -204,49 +260,46 @@
 
 #if TEST_STREAM_BUS_MONITOR
 		void VerifyPacket(Packet codedPacket, Packet srcPacket, int address, int port) {
-			int codedSize = srcPacket.Length + STREAMBUS_PACKETOVERHEAD;
 			ExtractBuffer ex = new ExtractBuffer();
 			ex.setInput(codedPacket);
-			using (Packet packet = decodePacket(ex, codedSize)) {
-				if (packet == null) {
-					dbgLogger.Warn("VerifyPacket: Failed to decode packet");
-					return;
-				}
-				ExtractBuffer b = new ExtractBuffer();
-				b.setInput(packet);
-				int cmpAddress = b.readUInt16();
-				if (cmpAddress != address) {
-					dbgLogger.Warn("VerifyPacket: trgAddress != address");
-				}
-				int cmpPort = b.readUInt16();
-				if (cmpPort != port) {
-					dbgLogger.Warn("VerifyPacket: socketId != port");
-				}
-
-				int cmpDataLength = codedSize - STREAMBUS_PACKETOVERHEAD;
-				byte[] packetData = new byte[cmpDataLength];
-				b.get(packetData, 0, cmpDataLength);
-				int checksum = b.readUInt16();
-
-				int cmpChecksum = calculateChecksum(packet.Data, codedSize - 2);
-				if (cmpChecksum != checksum) {
-					dbgLogger.Warn("VerifyPacket: cmpChecksum != checksum");
-				}
-
-				byte[] srcData = srcPacket.Data;
-				for (int i = 0; i < cmpDataLength; i++) {
-					if (packetData[i] != srcData[i]) {
-						dbgLogger.Warn("VerifyPacket: packetData[" + i + "] != srcData[" + i
-							+ "]");
-						break;
-					}
+			byte[] packetData = new byte[srcPacket.Length];
+			StreamBusFrame frame;
+			if (!parseFrame(ex, srcPacket.Length + STREAMBUS_PACKETOVERHEAD, packetData, out frame)) {
+				dbgLogger.Warn("VerifyPacket: Failed to decode packet");
+				return;
+			}
+			if (frame.Address != address) {
+				dbgLogger.Warn("VerifyPacket: trgAddress != address");
+			}
+			if (frame.Port != port) {
+				dbgLogger.Warn("VerifyPacket: socketId != port");
+			}
+			if (!frame.IsChecksumOk) {
+				dbgLogger.Warn("VerifyPacket: cmpChecksum != checksum");
+			}
+
+			byte[] srcData = srcPacket.Data;
+			for (int i = 0; i < frame.DataLength; i++) {
+				if (packetData[i] != srcData[i + srcPacket.start]) {
+					dbgLogger.Warn("VerifyPacket: packetData[" + i + "] != srcData[" + i
+						+ "]");
+					break;
 				}
 			}
 		}
 #endif
 
-		public void sendPacket(Packet packet, int address, int port) {
-			Packet codedPacket;
+		/// <summary>
+		/// Builds the frame for a packet and encodes it for the bus.
+		/// Throws ArgumentException if the packet does not fit in a frame.
+		/// </summary>
+		Packet encodeFrame(Packet packet, int address, int port) {
+			if (packet.Length > STREAMBUS_MAX_DATA_SIZE) {
+				throw new ArgumentException("Packet of " + packet.Length
+					+ " bytes is too long for the stream bus, at most "
+					+ STREAMBUS_MAX_DATA_SIZE + " bytes fit", "packet");
+			}
+
 			lock (tmpEncodeBuffer) {
 				tmpBuildBuffer.flush();
 				tmpBuildBuffer.appendInt16(address);
@@ -256,15 +309,19 @@
 				int checksum = calculateChecksum(p2.Data, p2.Length);
 				tmpBuildBuffer.appendInt16(checksum);
 				Packet p = tmpBuildBuffer.toPacket();
-				codedPacket = encodePacket(p.Data, p.Length);
-			}
+				return encodePacket(p.Data, p.Length);
+			}
+		}
+
+		public void sendPacket(Packet packet, int address, int port) {
+			using (Packet codedPacket = encodeFrame(packet, address, port)) {
 #if TEST_STREAM_BUS_MONITOR
-			VerifyPacket(codedPacket, packet, address, port);
+				VerifyPacket(codedPacket, packet, address, port);
 #endif
-			lock (tmpEncodeBuffer) {
-				relayForwardPacket(codedPacket, packet.Length + STREAMBUS_PACKETOVERHEAD);
-			}
-			codedPacket.Dispose();
+				lock (tmpEncodeBuffer) {
+					relayForwardPacket(codedPacket, packet.Length + STREAMBUS_PACKETOVERHEAD);
+				}
+			}
 		}
 
 		#region SimpleBusInterface Members
@@ -275,10 +332,11 @@
 
 		#endregion
 
-		byte[] tmpEncodeBuffer = new byte[347];
+		byte[] tmpEncodeBuffer = new byte[STREAMBUS_ENCODE_BUFFER_SIZE];
 		ExtractBuffer tmpExtractBuffer = new ExtractBuffer();
-		byte[] tmpDecodeBuffer = new byte[STREAMBUS_MAX_PACKET_SIZE];
-		byte[] tmpPacketData = new byte[STREAMBUS_MAX_PACKET_SIZE];
+		// decodePacket writes one byte past the decoded ones
+		byte[] tmpDecodeBuffer = new byte[STREAMBUS_MAX_PACKET_SIZE + 1];
+		byte[] tmpPacketData = new byte[STREAMBUS_MAX_DATA_SIZE];
 		UnmanagedPacket tmpDistributedPacket = new UnmanagedPacket();
 		BuildBuffer tmpBuildBuffer = new BuildBuffer();
 		ExtractBuffer tmpChecksumBuffer = new ExtractBuffer();
@@ -297,49 +355,28 @@
 			try {
 				tmpExtractBuffer.setInput(packet);
 
-				using (Packet xxxpacket = decodePacket(tmpExtractBuffer, rawSize)) {
-					if (xxxpacket == null) {
-						dbgLogger.Info("Failed to decode packet");
+				StreamBusFrame frame;
+				if (parseFrame(tmpExtractBuffer, rawSize, tmpPacketData, out frame)) {
+					// Frames for others are ignored, whatever their checksum
+					if (ourAddress != null && frame.Address != ourAddress.Value) {
 						return;
 					}
 
-					if (tmpExtractBuffer.getRemainingSize() != 0) {
-						dbgLogger.Info("Packet was longer than expected");
-						return;
-					}
-
-					if (rawSize < STREAMBUS_PACKETOVERHEAD) {
-						dbgLogger.Info("Packet was illegally short");
-						return;
-					}
-
-					tmpExtractBuffer.setInput(xxxpacket);
-
-					int address = tmpExtractBuffer.readUInt16();
-					if (ourAddress != null && address != ourAddress.Value) {
-						return;
-					}
-					int port = tmpExtractBuffer.readUInt16();
-					int dataLength = rawSize - STREAMBUS_PACKETOVERHEAD;
-					tmpExtractBuffer.get(tmpPacketData, 0, dataLength);
-					int packetChecksum = tmpExtractBuffer.readUInt16();
-
-					int cmpChecksum = calculateChecksum(xxxpacket.Data, rawSize - 2);
-					if (cmpChecksum != packetChecksum) {
+					if (!frame.IsChecksumOk) {
 						dbgLogger.Warn("Bad checksum");
 						return;
 					}
 
 					TickleWatchdog();
 
-					tmpDistributedPacket.SetData(tmpPacketData, 0, dataLength);
+					tmpDistributedPacket.SetData(tmpPacketData, 0, frame.DataLength);
 
 					try {
 						using (m_hd_receiveBackwardPacket.CommenceDetection("receiveBackwardPacket:Pass to snoopers")) {
 							// Old version...
-							busInterfaceHelper.snoopedPacket(tmpDistributedPacket, port);
+							busInterfaceHelper.snoopedPacket(tmpDistributedPacket, frame.Port);
 							// New version
-							snoopableBusHelper.SnoopedPacket(tmpDistributedPacket, address, port);
+							snoopableBusHelper.SnoopedPacket(tmpDistributedPacket, frame.Address, frame.Port);
 						}
 
 					} catch (Exception e) {
